The typed property accessor cannot usefully write to a struct. Its SetValue takes the instance by value, so when TInstance is a struct the member is set on a copy and the caller's variable keeps its old value, with no error to hint at it. Callers should be able to pass the struct by reference and see the write in their own variable, still with typed arguments and no boxing. Passing a class instance or naming a static member the same way should work too. Existing by-value calls must behave exactly as they do now.

The typed accessor declares its setter as SetDelegate(TInstance instance, TField value), and the public SetValue has the same shape. For a class that is fine, because the copied argument is a reference to the same object. For a struct the argument is the whole value, so whatever the emitted method stores lands in a parameter that disappears when the call returns. Nothing fails: the call completes and the caller simply finds the old value still in place.

Take a struct Cell with a public int field Count, and a variable cell whose Count is 1. Calling SetValue(cell, 5) on the accessor for Cell and int leaves cell.Count at 1 today. It has to stay that way for the by-value form, since C# copies the argument before any of our code runs. What is missing is a form that receives the variable itself. With SetValue(ref cell, 5), the emitted method gets the address of cell, stores through it, and cell.Count reads 5 afterwards.

The cause is in the signature and not in the store instruction, so no change to how the value is converted or stored would help on its own. The method needs a first parameter of type TInstance by reference, and that in turn needs a delegate type with a ref parameter, because a delegate with a by-value first parameter cannot carry an address. I therefore want a second private delegate type beside SetDelegate, and an overload of SetValue that differs only by ref.

One alternative is to change SetDelegate itself to take ref and route everything through it. I rule that out because the getter's delegate type decides the parameter types of the ordinary emitted setter, including InstanceParameterType, so a ref SetDelegate would no longer match it, and the untyped path is probably built on the same signature. Another is to return the modified struct from the by-value SetValue. That changes the return type of a public method and still makes the caller remember to assign the result, which is the same trap in another place.

The emission code for the setter sits inside CreateMethods and is tied to _setterType and InstanceParameterType. I would rather not copy it into the generic class: the value conversion through GenerateLoadArg and the store through GenerateSetValue must be identical for both forms. Moving that block into an internal CreateSetter, which takes the delegate type and the instance parameter type, lets CreateMethods ask for the same setter it builds now, while the typed class asks for the by-reference one. It stays internal, so outside assemblies gain nothing but the new overload.

The one real difference in the IL is how the instance gets on the stack. The ordinary method keeps calling GenerateLoadInstance, which works from the parameter type it already knows. When the parameter is by reference, argument 0 is already a managed pointer to the struct, which is exactly what stfld and an instance call on a value type expect. A plain Ldarg_0 is therefore enough, with no unboxing and no taking of an address. CreateSetter tells the two apart with instanceType.IsByRef.

For a class TInstance, a by-reference argument would be a pointer to a reference, and one more load would be needed before the store. I don't see a reason to emit that at all: the by-value setter already reaches the right object. If item is a class instance with Count 1, SetValue(item, 5) sets it to 5 today, and SetValue(ref item, 5) will reach the same result by handing the instance to the by-value overload. Generic code that doesn't know whether its type is a struct can then always use ref.

Static members need the same detour for a different reason. A static store takes only the value from the stack, so pushing the address first would leave an extra item behind and make the method invalid. The overload therefore sends static members to the by-value form as well. A member with no setter follows that route too, so the by-value overload's own CanSet check deals with it and the two forms cannot drift apart in how they report it.

I want the by-reference setter built on first use, not in SetMethods. Building it eagerly would add a second dynamic setter to every writable struct accessor, even for code that only reads, and any failure in it would break accessors that work at present. Two threads may both find _refSetter null and build it twice, but the delegates are equivalent and assigning a reference is atomic, so the only loss is a little repeated work and no lock is needed.

Existing callers should notice nothing. Overloads that differ by ref are chosen by the ref keyword at the call, so every current SetValue call still binds where it did. The rest of the program goes mainly through the untyped GetProp and, in the method resolver, calls GenerateSetValue while emitting its own code; that method's name and contract stay as they are. The comments do need attention: the summary of the typed class speaks only of a class TInstance, and the by-value SetValue should say that a struct argument is a copy.

One thing still has to be checked. I assume that building an accessor for a struct TInstance already succeeds, meaning GenerateLoadInstance copes with a value-type parameter. It probably does, since the same routine has to serve both Object and typed parameters, but the first test on a struct will settle it. If it didn't, the constructor would fail before the new overload could be reached.

Tests should pin the Cell case both ways: Count stays 1 after the by-value call and becomes 5 after the ref call. A struct property deserves the same pair, including one that implements an interface member, because its setter is virtual and GenerateSetValue may emit a different call for it. A case where TField differs from the member's type would show that the conversion is shared. Beyond those, I would cover a class instance, a static field on a struct, a property without a setter, and two successive ref calls, so that the reused delegate is exercised as well.

@@ -4,7 +4,8 @@
  * derived one, for its delegate types, reads member metadata, emits a getter and a setter, and
  * stores them through SetMethods. Static GetProp checks the cache, then, under a lock, checks
  * again before building an accessor or caching a not-found marker. The generic subclass supplies
- * delegates typed on TInstance and TField in place of the Object-typed pair.
+ * delegates typed on TInstance and TField in place of the Object-typed pair, and on first use
+ * emits one more setter that takes a struct instance by reference.
  */
 using System;
 using System.Reflection;
@@ -281,27 +282,40 @@
 
             if (CanSet)
             {
-                string dynSetName = MemberAccessor.GetDynamicMethodName(ReflectedType, "Set", Name);
-
-                var setMet = new DynamicMethod(dynSetName,
-                                               MethodAttributes.Family | MethodAttributes.FamANDAssem |
-                                               MethodAttributes.Static, CallingConventions.Standard, typeof(void),
-                                               new Type[] { InstanceParameterType, ValueParameterType },
-                                               ReflectedType.Module, true);
-                setMet.DefineParameter(1, ParameterAttributes.In, "instance");
-                setMet.DefineParameter(2, ParameterAttributes.In, "value");
-
-                // create IL.
-                ILGenerator gen = setMet.GetILGenerator();
+                setter = CreateSetter(_setterType, InstanceParameterType);
+            }
+        }
+
+        /// <summary>
+        /// Emits a setter bound to the given delegate type. A by-reference instanceType is meant
+        /// for instance members of structs only.
+        /// </summary>
+        internal Delegate CreateSetter(Type setterType, Type instanceType)
+        {
+            string dynSetName = MemberAccessor.GetDynamicMethodName(ReflectedType, "Set", Name);
+
+            var setMet = new DynamicMethod(dynSetName,
+                                           MethodAttributes.Family | MethodAttributes.FamANDAssem |
+                                           MethodAttributes.Static, CallingConventions.Standard, typeof(void),
+                                           new Type[] { instanceType, ValueParameterType },
+                                           ReflectedType.Module, true);
+            setMet.DefineParameter(1, ParameterAttributes.In, "instance");
+            setMet.DefineParameter(2, ParameterAttributes.In, "value");
+
+            // create IL.
+            ILGenerator gen = setMet.GetILGenerator();
+            // A by-reference argument already is the address of the struct that the store needs.
+            if (instanceType.IsByRef)
+                gen.Emit(OpCodes.Ldarg_0);
+            else
                 GenerateLoadInstance(gen);
-                // Loads argument 1 and converts it from the delegate's value type to the member's
-                // type before the store.
-                MemberAccessor.GenerateLoadArg(gen, 1, "value", ValueParameterType, FieldType, true);
-                GenerateSetValue(gen);
-                gen.Emit(OpCodes.Ret);
-
-                setter = setMet.CreateDelegate(_setterType);
-            }
+            // Loads argument 1 and converts it from the delegate's value type to the member's
+            // type before the store.
+            MemberAccessor.GenerateLoadArg(gen, 1, "value", ValueParameterType, FieldType, true);
+            GenerateSetValue(gen);
+            gen.Emit(OpCodes.Ret);
+
+            return setMet.CreateDelegate(setterType);
         }
 
         #endregion
@@ -456,7 +470,8 @@
 
 
     /// <summary>
-    /// For a class TInstance accesses a field or property by name with a type-safe signature.
+    /// For a class or struct TInstance accesses a field or property by name with a type-safe
+    /// signature. To change a struct, pass it to SetValue by reference.
     /// </summary>
     public sealed class PropAccessor<TInstance, TField> : PropAccessor
     {
@@ -470,6 +485,8 @@
 
         private delegate void SetDelegate(TInstance instance, TField value);
 
+        private delegate void RefSetDelegate(ref TInstance instance, TField value);
+
         #endregion
 
         #region Local
@@ -477,6 +494,11 @@
         private GetDelegate _getter;
         private SetDelegate _setter;
 
+        /// <summary>
+        /// Null until the first by-reference write to a struct instance.
+        /// </summary>
+        private RefSetDelegate _refSetter;
+
         #endregion
 
         #region .ctor
@@ -525,6 +547,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the member in the caller's own variable, so a change to a struct is kept.
+        /// </summary>
+        public void SetValue(ref TInstance instance, TField value)
+        {
+            // Classes and static members need no address, and a missing setter is reported by the
+            // by-value overload.
+            if (!CanSet || IsStatic || !typeof(TInstance).IsValueType)
+            {
+                SetValue(instance, value);
+                return;
+            }
+            // Two threads may both build the delegate; either result serves.
+            if (_refSetter == null)
+            {
+                _refSetter = (RefSetDelegate)CreateSetter(typeof(RefSetDelegate), typeof(TInstance).MakeByRefType());
+            }
+            _refSetter(ref instance, value);
+        }
+
+        /// <summary>
+        /// A struct instance arrives here as a copy, so the caller's variable does not change; use
+        /// the by-reference overload for that.
+        /// </summary>
         public void SetValue(TInstance instance, TField value)
         {
             if (!CanSet)
